Dlevel and CCMID can only be moved in or out of a row through two steps: check the null flag, then read or write the value. Mapping code that works with nullable byte and int values has to branch every time. Clearing a value through its flag also leaves the old number behind. I want each of the two fields to take and return a plain nullable value directly, and assigning null should leave no stale number behind.

Today each optional column uses two members. The Dlevel getter throws InvalidOperationException when IsDlevelNull is true. The setter clears the flag. IsDlevelNull can be set either way by hand. CCMID works the same way with _ccmidNull. A caller holding a byte? from a reader or a form has to branch: assign Dlevel when it has a value, otherwise set IsDlevelNull = true. Reading back the other way also takes a branch, or a try/catch around the throwing getter. There is a second problem with the flag route. Setting IsDlevelNull to true only hides _dlevel, as the existing comment says. Flipping it back to false later brings back whatever level was there before.

What fits best is one nullable accessor per field, byte? for Dlevel and int? for CCMID. It sits next to the existing pair and uses the same backing fields. The getter returns null when the flag is set and the stored number otherwise. The setter sets the flag from HasValue and stores the value, or 0 when it is null. Storing 0 on null puts the field back in the same state a freshly constructed row has. I considered changing the IsDlevelNull setter so that it resets the value. I rejected that because it changes behaviour existing callers rely on, and the throwing Dlevel getter stays as it is for the same reason. Only the new setter resets the value. The new members get their own names, so nothing that subclasses like TSTSchemeRow or other callers use changes meaning.

Some edge cases. Assigning a zero value through the nullable setter must clear the flag, exactly as assigning 0 to Dlevel does, so zero stays a real level. On a brand-new row the new getter returns null, because both flags start true. ToString needs no change: it already checks the flags and never touches the new members. The two accessors are independent, so clearing Dlevel does not affect CCMID.

Take a row with Dlevel = 3. With the current members, setting IsDlevelNull = true makes ToString print "Dlevel=<NULL>". Setting IsDlevelNull = false afterwards makes Dlevel return 3 again. With the new accessor, assigning null also makes ToString print "Dlevel=<NULL>", and its getter returns null instead of throwing. If IsDlevelNull is then set to false, Dlevel returns 0, not 3. Assigning 7 to the CCMID accessor makes IsCCMIDNull false and CCMID return 7, the same as assigning CCMID directly.

Tests should cover these points:
- A new row reads null through both accessors.
- A round trip of a value, including 0, clears the flag and returns the same number.
- Assigning null sets the flag, makes the plain getter throw, and leaves 0 in the stored field.

@@ -132,6 +132,24 @@
 				_dlevelNull = value;
 			}
 		}
+
+		public byte? NullableDlevel
+		{
+			get
+			{
+				// Reports the flag as a C# null instead of throwing, so callers can copy the value
+				// in one step.
+				if (IsDlevelNull) return null;
+				return _dlevel;
+			}
+			set
+			{
+				// Assigning null also resets the stored byte to 0, so a later IsDlevelNull = false
+				// cannot expose a stale level.
+				_dlevelNull = !value.HasValue;
+				_dlevel = value.HasValue ? value.Value : (byte)0;
+			}
+		}
 		// --------------------------------------------------------------------------------------
 
 		// --------------------------------------------------------------------------------------
@@ -160,6 +178,21 @@
 			set
 			{
 				_ccmidNull = value;
+			}
+		}
+
+		public int? NullableCCMID
+		{
+			get
+			{
+				// Same rule as NullableDlevel: null when flagged, the stored value otherwise.
+				if (IsCCMIDNull) return null;
+				return _ccmid;
+			}
+			set
+			{
+				_ccmidNull = !value.HasValue;
+				_ccmid = value.HasValue ? value.Value : 0;
 			}
 		}
 		// --------------------------------------------------------------------------------------
